The auto-complete search box decides after a fixed 1.5 seconds that a search is old. A letter redirected from another control then replaces the text instead of extending it, and focusing the box selects everything. Slow typists lose what they have entered, while other screens would like a fresh search sooner, and neither can adjust it. Let the host set this limit in milliseconds through a `SearchTimeout` property, with 1500 as the default and negative values refused. Very short limits, including 0, must still work: typing on after a redirected character must not overwrite that character.

The limit that separates a running search from an old one is the private constant `SEARCH_TIMEOUT`, set to 1500 ms. `Keyboard_KeyPress` compares it with the age of `lastSearch` and empties the text before adding the redirected character if the age is greater. `AutoCompleteTextBox_GotFocus` makes the same comparison and calls `SelectAll` when the search is old. Nothing outside the class can influence either decision, although how long a pause counts as "finished" depends on the people typing and on the screen.

The box already has a host-set option for redirecting, `RedirectNumpad`, and the search screen assigns it right after creating the control. A plain property beside it is therefore the natural form. I make it an `int` in milliseconds, because the constant is already expressed that way and the comparison uses `TotalMilliseconds`. A constructor argument would fit less well: the existing code creates the box without arguments, and a property can also be changed later.

Both comparisons have to follow the same value. If only the key handler used the new limit, a box set to 5000 would append a character redirected after three seconds, yet select the whole text when focused by hand after the same pause. I put the comparison into one private method, `IsSearchExpired`, so the two places cannot drift apart. It keeps the strict greater-than, so an age of exactly 1500 ms still counts as recent under the default.

Take a box holding "mei" whose last search is 2000 ms old, with the focus elsewhere, and let 'k' be redirected. Today 2000 is greater than 1500, so the text is emptied and becomes "k". With `SearchTimeout` left alone the result is the same. With `SearchTimeout` at 3000 the search still counts as current and the text becomes "meik". With it at 500, a pause of 800 ms is enough to start over with "k", where today the result would be "meik".

Short limits expose a trap that the fixed value hides. After adding the character, the key handler sets `lastSearch` and then calls `InvokeFocus`, which leads to `GotFocus`. That handler measures the age again. At 1500 ms the few moments in between practically never matter, but at 0 almost any measurable delay makes the search look old. `SelectAll` would then select the character just redirected, and the next key, typed into the now focused box, would replace it. Someone typing "ko" would end up with "o".

Refusing small values would avoid this, but any lower bound would be arbitrary, since the delay depends on how long the focus change takes. Zero also has a sensible meaning: practically every redirected character starts a new search, and typing carries on normally once the box has the focus. So I remember in a `redirecting` field that the focus is being moved on behalf of a redirected character, and `GotFocus` does not select while that is true. At 0, 'k' followed by 'o' then gives "ko".

I considered reusing `keyhandled`, which is set just before the focus call. It serves a different purpose, though, as it tells the box to swallow its own next key press, and it probably outlives the focus change. If that key press never arrives, a stale flag would suppress the selection on some later, unrelated focus. A separate field, cleared in a `finally` block right after `InvokeFocus` returns, has a lifetime I can reason about, even if focusing throws. This relies on the focus call being synchronous, which holds for `Focus` and for `Control.Invoke`.

Negative numbers have no useful meaning here, since every age would exceed them, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. I do not introduce a special "never" value; a very large number does that job, and `int.MaxValue` amounts to more than 24 days. A box in which nothing has been searched yet has `lastSearch` at its initial `DateTime`, which is older than even that, so it still counts as expired.

For existing callers nothing needs changing. The field starts at 1500, so the key handler decides as it does now. The only difference at the default is that a focus change caused by a redirect never selects the text, even in the odd case where it takes longer than the limit, and that matches what the comment on `GotFocus` already promises. I mark the property with `DefaultValue` so a designer has no reason to write out the unchanged number. The comments that state 1.5 s as a fixed fact have to mention the property or its default.

Tests should pin down the default of 1500, the refusal of -1 with the old value kept, and the append-or-replace choice on both sides of a changed limit. The most valuable case is a limit of 0 with two characters: the first redirected, the second typed into the focused box, and both present afterwards. A further check should focus the box by hand after the limit has passed and expect the whole text to be selected, so that the new field does not disable that behaviour.

@@ -2,7 +2,8 @@
  * A text box that drives an AutoCompleteResultList shown beneath it and can pull in letters and
  * digits typed while another control has focus. With keyboard redirect on, the global KeyDown
  * decides whether a key may be redirected. The global KeyPress then appends the character,
- * restarting the text if the last search is over 1.5 s old, and focuses the box. Results arrive
+ * restarting the text if the last search is older than SearchTimeout (1.5 s by default), and
+ * focuses the box. Results arrive
  * through SetAutocompletionResult, marshalled to MainForm's thread, and ProcessCmdKey maps the
  * arrow, page, Return, Right and Escape keys onto the list. Keys that KeyActionProvider reported
  * as handled within the last 500 ms are swallowed. MainForm has to be set before
@@ -22,11 +23,15 @@
         private bool redirectNumpad = true; 
         private AutoCompleteResultList autocompleteform;
         /// <summary>
-        /// A redirected character that arrives more than this long after the last text change
-        /// replaces the text instead of appending to it; GotFocus uses the same limit to decide
-        /// whether to select all.
-        /// </summary>
-        private const int SEARCH_TIMEOUT = 1500; //ms
+        /// The value SearchTimeout has until the host sets another one.
+        /// </summary>
+        private const int DEFAULT_SEARCH_TIMEOUT = 1500; //ms
+        private int searchTimeout = DEFAULT_SEARCH_TIMEOUT;
+        /// <summary>
+        /// True while a redirected character moves the focus into the box, so that GotFocus leaves
+        /// the caret after that character however short SearchTimeout is.
+        /// </summary>
+        private bool redirecting = false;
         /// <summary>
         /// Updated by user edits and redirected characters, but not by SetAutoSearchText or
         /// ClearSearchText, which detach the TextChanged handler.
@@ -108,6 +113,24 @@
                     Keyboard.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Keyboard_KeyDown);
                     Keyboard.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Keyboard_KeyPress);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which the last search counts as old. A redirected character
+        /// then replaces the text instead of appending to it, and focusing the box selects all.
+        /// With 0, practically every redirected character starts a new search. Negative values
+        /// are refused.
+        /// </summary>
+        [DefaultValue(DEFAULT_SEARCH_TIMEOUT)]
+        public int SearchTimeout
+        {
+            get { return this.searchTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SearchTimeout must not be negative.");
+                this.searchTimeout = value;
             }
         }
 
@@ -202,8 +225,9 @@
 
         /// <summary>
         /// Only letters and digits are taken, and only when an active MdiForm allows redirecting
-        /// and no BeforeRedirect subscriber cancels. For example, typing 'k' two seconds after the
-        /// last search replaces the text with "k", while typing it within 1.5 s appends it.
+        /// and no BeforeRedirect subscriber cancels. For example, with the default SearchTimeout,
+        /// typing 'k' two seconds after the last search replaces the text with "k", while typing
+        /// it within 1.5 s appends it.
         /// </summary>
         private void Keyboard_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -212,13 +236,21 @@
                 MdiForm form = MdiForm.ActiveMdiForm;
                 if (form != null && form.AllowKeyboardRedirect && !this.OnBeforeRedirect(e.KeyChar))
                 {
-                    if ((DateTime.Now - this.lastSearch).TotalMilliseconds > SEARCH_TIMEOUT)
+                    if (this.IsSearchExpired())
                         this.Text = "";
                     this.Text += e.KeyChar.ToString();
                     this.lastSearch = DateTime.Now;
                     this.Select(this.Text.Length, 0);
                     this.keyhandled = true;
-                    this.InvokeFocus();
+                    this.redirecting = true;
+                    try
+                    {
+                        this.InvokeFocus();
+                    }
+                    finally
+                    {
+                        this.redirecting = false;
+                    }
                 }
             }
         }
@@ -439,12 +471,21 @@
         }
 
         /// <summary>
-        /// Focus arriving long after the last search selects everything so new typing replaces it,
-        /// while focus from a fresh redirect keeps the caret after the appended character.
+        /// Returns true when the last search is more than SearchTimeout milliseconds old.
+        /// </summary>
+        private bool IsSearchExpired()
+        {
+            return (DateTime.Now - this.lastSearch).TotalMilliseconds > this.searchTimeout;
+        }
+
+        /// <summary>
+        /// Focus arriving after the last search has expired selects everything so new typing
+        /// replaces it, while focus from a redirect always keeps the caret after the appended
+        /// character.
         /// </summary>
         private void AutoCompleteTextBox_GotFocus(object sender, EventArgs e)
         {
-            if ((DateTime.Now - this.lastSearch).TotalMilliseconds > SEARCH_TIMEOUT)
+            if (!this.redirecting && this.IsSearchExpired())
                 this.SelectAll();
         }
 
